A fighter's model carries its level, total XP and the XP bounds of the current level, but nothing turns them into a progress figure. Any screen that shows an XP bar or "XP to next level" must repeat the subtraction and division itself, and must get right the cases where total XP sits below the lower bound or where the two bounds are equal. The model should offer these values directly: XP gained within the level, the size of the level, XP still missing, whether a next level exists, and progress from 0 to 1. Nothing it parses today should change.

FighterModel.FromData fills four related integers: Level, and the three experience values TotalXP (read from the key "xp"), LastLevelXP and NextLevelXP. All four are required and come through .Value, so a parsed model always has them. Nothing else in the class interprets them, so the model only hands raw bounds to whoever displays them. The file's own header calls these "level and XP bounds", which sums up what the model is today.

The gap is that the meaning of these bounds belongs with the model that parses them, not with each screen. An XP bar needs (TotalXP − LastLevelXP) / (NextLevelXP − LastLevelXP). Without one shared definition, every caller must write that fraction again and must handle the same awkward cases. The controller code that works with this model assigns Equipment, Attributes, Energy, Wallet and similar fields directly on the held model. That tells me the model is a live, mutable state holder and the natural home for derived values that follow its fields.

I want read-only computed properties, not new fields filled in FromData. Stored fields would be set once during parsing and then go stale whenever a controller changes TotalXP or the bounds on the existing instance. Properties computed from the current field values cannot drift. They also add no keys, so nothing the server sends or expects changes. FromData stays byte for byte the same in what it reads and in which missing keys throw.

The properties are as follows. LevelXP is TotalXP − LastLevelXP, held at zero or above. LevelXPSpan is NextLevelXP − LastLevelXP, also held at zero or above. IsMaxLevel is true when NextLevelXP <= LastLevelXP, meaning the bounds leave no room to progress. XPToNextLevel is NextLevelXP − TotalXP, held at zero or above, and forced to zero when IsMaxLevel. LevelProgress is a float from 0 to 1. I build them on Mathf.Max and Mathf.Clamp01, because the file already imports UnityEngine, so no new import is needed. I write them as classic get blocks rather than expression-bodied members, to stay safe with older compiler settings that a Unity project may use.

The edge cases drive most of the design. The first is division by zero. If the server ever sends equal bounds, probably for a fighter at the level cap, a naive fraction divides by zero and yields NaN or infinity, which would break a fill amount. I handle this by checking IsMaxLevel first and returning 1f. A capped fighter then shows a full bar, and LevelXPSpan is never used as a divisor when it is zero. The second is TotalXP below LastLevelXP, which could happen if a caller changes one value before the other. Clamping keeps LevelXP at zero and LevelProgress at 0 instead of going negative. The third is TotalXP above NextLevelXP, for example just before a level-up is processed. XPToNextLevel clamps to 0 and LevelProgress clamps to 1, so no bar overflows.

Here is an example. Take TotalXP 150, LastLevelXP 100 and NextLevelXP 300. Today the model exposes only those three numbers. Afterwards LevelXP is 50, LevelXPSpan is 200, XPToNextLevel is 150, IsMaxLevel is false and LevelProgress is 0.25. Now take TotalXP 500 with both bounds at 500. A caller's naive fraction today gives 0/0. Afterwards IsMaxLevel is true, XPToNextLevel is 0 and LevelProgress is 1. With TotalXP 90 and the same 100/300 bounds, LevelXP is 0 and LevelProgress is 0 rather than −0.05.

I considered one method that returns a small struct with all of these values. Separate properties fit the class better. The class is a plain bag of public members, callers read it member by member, and a UI binding usually wants one number at a time. I also chose not to change Level or to work out the level from the XP, because the server is the authority on level and the model only reflects what it sends.

Nothing else has to move. FighterInfoModel is left alone, since it carries no experience data. Because the new members are get-only properties, they probably do not affect how BaseModel or any serializer treats the fields, although that is worth confirming against BaseModel. Every existing member keeps its name and type, so the assignments in the controller and the reads elsewhere compile as before. I add doc comments to the three experience fields so each bound is stated: LastLevelXP is the total at which the current level began, and NextLevelXP is the total at which the next level begins. I also extend the file header and the class summary, because both describe what FighterModel offers. A short comment next to the XP parsing notes that the derived values depend on these three fields.

A test should construct a FighterModel directly and pin down these cases. Mid-level values should give the 0.25 example above. Equal bounds should give LevelProgress 1 and XPToNextLevel 0 without NaN. TotalXP below LastLevelXP should give 0, and TotalXP above NextLevelXP should give 1 with nothing missing. A further case should change TotalXP on an existing instance and check that LevelProgress follows, which confirms there is no stale cache. A FromData round trip with the usual keys should show that the parsed fields are unchanged and that a missing "xp" still throws as it does now.

@@ -2,8 +2,8 @@
  * Holds two parsers for a fighter. FighterInfoModel reads the profile: name, origin, appearance,
  * voice, offline coins, tutorial state, flags and beta reward. FighterModel reads progress and
  * state: reputation, rank, attributes, level and XP bounds, equipment, energy, training and
- * wallet. Keys read with .Value are required and throw when missing, while the rest fall back to
- * defaults or null.
+ * wallet, and derives level progress from the XP bounds on every read. Keys read with .Value are
+ * required and throw when missing, while the rest fall back to defaults or null.
  */
 using EvneTec.ForgingFighters.Model;
 using GameSparks.Core;
@@ -46,7 +46,7 @@
     }
 
     /// <summary>
-    /// Data of a fighter.
+    /// Data of a fighter, with level progress derived from its XP bounds.
     /// </summary>
     public class FighterModel : BaseModel
     {
@@ -55,14 +55,68 @@
         public AttributeGroupModel Attributes;        
         public int FreeAttributePoints;
         public int Level;
+        /// <summary>
+        /// Total experience the fighter has collected.
+        /// </summary>
         public int TotalXP;
+        /// <summary>
+        /// Total experience at which the current level began.
+        /// </summary>
         public int LastLevelXP;
+        /// <summary>
+        /// Total experience at which the next level begins.
+        /// </summary>
         public int NextLevelXP;
         public EquipmentGroupModel Equipment;
         public bool HideHeadgear;
         public EnergyModel Energy;
         public TrainStateModel TrainingState;
         public WalletModel Wallet;
+
+        /// <summary>
+        /// Experience gained since the current level began. Never negative.
+        /// </summary>
+        public int LevelXP
+        {
+            get { return Mathf.Max(0, TotalXP - LastLevelXP); }
+        }
+
+        /// <summary>
+        /// Experience the current level spans. Zero when the bounds leave no room for a next level.
+        /// </summary>
+        public int LevelXPSpan
+        {
+            get { return Mathf.Max(0, NextLevelXP - LastLevelXP); }
+        }
+
+        /// <summary>
+        /// True when NextLevelXP does not lie above LastLevelXP.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return NextLevelXP <= LastLevelXP; }
+        }
+
+        /// <summary>
+        /// Experience still missing to reach the next level. Zero at the maximum level.
+        /// </summary>
+        public int XPToNextLevel
+        {
+            get { return IsMaxLevel ? 0 : Mathf.Max(0, NextLevelXP - TotalXP); }
+        }
+
+        /// <summary>
+        /// Progress through the current level from 0 to 1. Always 1 at the maximum level.
+        /// </summary>
+        public float LevelProgress
+        {
+            get
+            {
+                if (IsMaxLevel)
+                    return 1f;
+                return Mathf.Clamp01((float)LevelXP / LevelXPSpan);
+            }
+        }
 
         /// <summary>
         /// Has no null check on data, unlike FighterInfoModel.FromData.
@@ -81,6 +135,7 @@
             model.NextLevelXP = data.GetInt("nextLevelXP").Value;
             // TotalXP comes from the key "xp", not "totalXP".
             model.TotalXP = data.GetInt("xp").Value;
+            // LevelXP, XPToNextLevel and LevelProgress are computed from these three values.
             model.Equipment = EquipmentGroupModel.FromData(data.GetGSData("equipment"));
             // A missing flag means the headgear is shown.
             model.HideHeadgear = data.GetBoolean("hideHeadgear") ?? false;
